Using an item while more than one effect of its type is running gives a confirmation text that depends on how many effects there are and in which order they come. A stronger item repeats the "effect will be lost" warning for each weaker effect, and a refusal can end up with that warning stuck in front of it. The player should get one clear answer, judged against the strongest running effect of that type: one warning if the item is stronger, only the refusal if it is weaker, the plain question if it is equal. The message wording stays as it is.

The problem sits in the last branch of useItem, the one for items that are neither a special pass nor stamina. It starts with a plain question in desc.param_7 and then walks DataManager.user.used_item_effect_info, skipping entries whose IsEffect is false. For each running effect of the same type it compares effect_value and rewrites the message on the spot. Nothing stops the loop after the first match, so each further match works on whatever text the previous one left behind.

That is harmless with a single running effect of the type, and I suspect the code was written with that case in mind. The list itself makes no such promise, though: it is a collection, the loop compares types entry by entry, and two entries of one type with different values both pass the check. Whether the server lets that happen often still has to be checked, but the dialog should not rely on it never happening.

Take an item of value 3 while effects of values 1 and 2 of the same type are running, with a type that has a display name. Under the present lines the first pass puts the warning that the current effect will disappear in front of the question. The second pass finds 3 greater than 2 and puts the same warning in front again. The player reads the identical sentence twice before reaching the question. Judged against the strongest effect, 3 is compared with 2 once, and the warning appears once.

The worse case is an item of value 2 while effects of values 3 and 1 are running, in that order. The first pass replaces the text with the refusal, sets desc.param_1 to 1 and sets isUse to false. The second pass then finds 2 greater than 1 and prepends the warning to the refusal. The result says the running effect will be lost, but even so, and then that the item cannot be used. With the entries the other way round, the refusal overwrites the earlier warning and the text is right. So the same situation gives two different dialogs, purely because of list order.

No wrong request goes out in that case, because isUse is never set back to true and the callback requires it. The fault is in what the player is told. Still, this is the dialog where someone decides whether to spend an item, so a text that contradicts itself is a real defect and not a cosmetic one.

The root cause is that the loop mixes two jobs: finding out what is running and deciding what to say. I want to separate them. First I find the running effect with the highest effect_value among those of the item's type, then I compare the item with that one effect and build the message at most once. A small private method, getStrongestRunningEffect, does the search and returns null when the list is null or nothing of that type is running.

I considered simply breaking out of the loop after the first match. That would remove the duplicate warning, but it would make the order problem worse: for an item of value 2 against 1 and then 3, the loop would stop at 1, show the warning and leave isUse true, so an item that is refused today would be sent. Breaking only on the refusal would fix the contradiction but still repeat the warning. The strongest effect is the only one that decides the outcome, since an item weaker than any running effect is also weaker than the strongest, and an item stronger than the strongest is stronger than them all.

Equality deserves a moment. With value 3 against a running 3 alone, neither comparison holds today and the plain question stays, and that remains so. With 3 against a running 3 and a running 1, the present loop adds the warning because of the weaker entry. Under the new rule the item equals the strongest effect, so the plain question is shown. I think that is the consistent reading: an equal item has always been treated as needing no warning, and a weaker effect alongside should not change that. It is a visible difference, so the task states it.

One existing condition I leave alone on purpose. Both outcomes only apply when daItem.getItemEffectTypeName returns a non-empty name, and that includes the refusal, even though its text has no placeholder for the name. A weaker item of a nameless type therefore keeps the plain question and isUse stays true. It may be deliberate for types whose values are not meant to be ranked, so changing it would be a separate decision. I keep the check once around both comparisons, inside the branch where a running effect was found, and say so in a comment.

The wording of both messages stays the same character for character. The refusal currently goes through string.Format with an argument it never uses, so a plain literal gives the same text. The assignment of desc.param_1 and of isUse moves along with the refusal, so the dialog and the guard in its callback receive the same values as before for a weaker item.

Nothing outside this class should need to follow. ItemCatalog creates the row with Create, fills it through SetItemListInfo and assigns the ItemCatalog property, and none of those signatures is touched; useItem and the new method are both private. Two comments do need to change with the logic: the header, which speaks of effects already running in general, and the remark in useItem that other types are checked against running effects of the same type.

A test should pin down that order does not matter. For a named type and running values 1 and 3 in both orders, an item of value 2 should give exactly the refusal with isUse false, value 4 should give exactly one warning followed by the question, and value 3 should give only the question. An entry whose IsEffect is false and an entry of another type should both be ignored even when their value is the highest, and a null list should lead to the plain question. If DataManager.user is awkward to set up in a test, which is probably so, the same cases serve as a manual checklist.

@@ -2,8 +2,9 @@
  * Drives one row of the item list. Create instantiates the row prefab at zero scale.
  * SetItemListInfo fills in the name, text, count and icon, delays the row's scale tween by its
  * index, shows any running effect timer, and makes the use button tappable only for a positive
- * count. Tapping use builds a confirmation text from the effect type and from effects already
- * running. A confirmed use sends one item to the server, shows success or failure, and asks the
+ * count. Tapping use builds a confirmation text from the effect type and from the strongest
+ * effect of that type already running, so several running effects still give a single answer.
+ * A confirmed use sends one item to the server, shows success or failure, and asks the
  * owning ItemCatalog to rebuild its list.
  */
 using UnityEngine;
@@ -104,12 +105,38 @@
         useItem(itemMstInfo);
     }
 
+    /// <summary>
+    /// Returns the running effect with the highest value among those of the item's effect type,
+    /// or null when none is running. The order of the list does not matter.
+    /// </summary>
+    private ItemEffectInfo getStrongestRunningEffect(ItemMstInfo itemMst)
+    {
+        if (DataManager.user.used_item_effect_info == null)
+        {
+            return null;
+        }
+
+        ItemEffectInfo strongest = null;
+        foreach (ItemEffectInfo effect_info in DataManager.user.used_item_effect_info)
+        {
+            if (!effect_info.IsEffect() || effect_info.effect_type != itemMst.effect_type)
+            {
+                continue;
+            }
+            if (strongest == null || effect_info.effect_value > strongest.effect_value)
+            {
+                strongest = effect_info;
+            }
+        }
+        return strongest;
+    }
+
     private void useItem(ItemMstInfo itemMst)
     {
         MessageExDesc desc = new MessageExDesc();
         bool isUse = true;
         // Special-pass and stamina items show current and maximum counts. Other types are checked
-        // against running effects of the same type.
+        // against the strongest running effect of the same type.
         if (itemMst.effect_type == (int)eItemEffectType.SPECIAL_PASS)
         {
             desc.param_7 = string.Format("{0}を使用しますか？<br><br>(現在の所持許可証数  {1}/{2})", itemMst.name, DataManager.user.GetExTicketInfo().m_ex_ticket, DataManager.user.GetExTicketInfo().ExTicketMax);
@@ -123,39 +150,27 @@
             desc.param_7 = string.Format("{0}\nを使用しますか？<br>", itemMst.name);
 
             // 他に有効のアイテムがある。
-            if (DataManager.user.used_item_effect_info != null)
-            {
-                foreach (ItemEffectInfo effect_info in DataManager.user.used_item_effect_info)
+            ItemEffectInfo strongest = getStrongestRunningEffect(itemMst);
+            if (strongest != null)
+            {
+                // A type without a display name keeps the plain question.
+                string itemEffectTypeName = daItem.getItemEffectTypeName((eItemEffectType)itemMst.effect_type);
+                if (!string.IsNullOrEmpty(itemEffectTypeName))
                 {
-                    if (!effect_info.IsEffect())
+                    // A stronger item adds one warning that the running effect will be lost. For
+                    // example, value 3 against running 1 and 2 adds it once, and a value equal to
+                    // the strongest adds nothing.
+                    if (itemMst.effect_value > strongest.effect_value)
                     {
-                        continue;
+                        desc.param_7 = string.Format("現在使用している、\n{0}の効果\nは消えてしまいますが、それでも\n", itemEffectTypeName) + desc.param_7;
                     }
-                    if (effect_info.effect_type == itemMst.effect_type)
+                    else if (itemMst.effect_value < strongest.effect_value)
                     {
-                        // A stronger item adds a warning that the running effect will be lost. For
-                        // example, value 3 against a running 2 adds the warning, and equal values
-                        // add nothing.
-                        if (itemMst.effect_value > effect_info.effect_value)
-                        {
-                            string itemEffectTypeName = daItem.getItemEffectTypeName((eItemEffectType)itemMst.effect_type);
-                            if (!string.IsNullOrEmpty(itemEffectTypeName))
-                            {
-                                desc.param_7 = string.Format("現在使用している、\n{0}の効果\nは消えてしまいますが、それでも\n", itemEffectTypeName) + desc.param_7;
-                            }
-                        }
-                        else if (itemMst.effect_value < effect_info.effect_value)
-                        {
-                            string itemEffectTypeName = daItem.getItemEffectTypeName((eItemEffectType)itemMst.effect_type);
-                            if (!string.IsNullOrEmpty(itemEffectTypeName))
-                            {
-                                desc.param_7 = string.Format("効果の高いアイテムを使用中のため\nこのアイテムは使用できません", itemEffectTypeName);
-
-                                desc.param_1 = 1;
-                                // With isUse false, confirming the dialog below sends no request.
-                                isUse = false;
-                            }
-                        }
+                        desc.param_7 = "効果の高いアイテムを使用中のため\nこのアイテムは使用できません";
+
+                        desc.param_1 = 1;
+                        // With isUse false, confirming the dialog below sends no request.
+                        isUse = false;
                     }
                 }
             }
